A category built on a reflected property value never counts as a subset of another such category, not even of itself. `IsSubsetOf` says yes only when the other category is a type category. So a category of streams with one stream type is reported as outside an identical category, and outside the same property and value on a base type, although every member belongs to both. Callers that use the answer to spot redundant or nested categories are misled. It should be true in those cases. Answers against type categories, and for different properties or values, should stay as they are.

The weakness is in the final return of `IsSubsetOf`. It first asks whether `other` is an `ITypeCategory`, and only then whether that category's `ItemType` is assignable from `CategorizedType`. Anything that is not a type category makes the first operand false, and the whole expression is false with it. The comment above the return says so outright: only type categories can be supersets.

That assumption is wrong for this kind of category. A property category is described by three things: the type of record it groups, the name of the property it looks at, and the value that property must hold. If another category names the same property and the same value, and its record type is the same or a base type, then every record in this category is also in that one. That is what a subset is, and the present code has no path that can say it.

The simplest case is a category compared with itself. Take one whose `PropertyName` is "StreamType" and whose `PropertyValue` is 5, and pass it to its own `IsSubsetOf`. Assuming it is not also a type category, the present lines give false. With the new lines the type test still fails, but the second test finds the same type, the same name and the value 5 on both sides, so the answer is true. The existing handling of type categories is already inclusive, since `IsAssignableFrom` holds for an identical type, so an inclusive answer here follows the convention the method already has.

The second case is a pair of separate categories over related types. Say the narrower one groups a derived record type, the wider one groups its base, and both use "StreamType" with the value 5. Today the narrower one gets false. With the change it gets true, because the base type is assignable from the derived one. Ask the question the other way round and the answer stays false, because the derived type is not assignable from the base. The direction of that check matters more than anything else in the comparison.

I keep the type category test first and return true as soon as it succeeds, so each true answer it gives today is still given. When it fails, I go on to the property comparison only if `other` is a `RepositoryItemCategory`. Any other kind of category still yields false. Casting to this class, and not to an interface, means I rely only on members declared here. The cost is that some other implementation of a reflected property category, if one exists, would still get false, which is the answer it gets now.

One tempting shortcut is to call `Equals` on the two categories and treat equality as the missing case. That would settle self-comparison but miss the base type case entirely, and it asks about the identity of the category records, not about which members they select. Comparing type, property name and property value answers the actual question, so I put that in a small private helper beside the properties it reads.

The order inside the helper is deliberate. The type check comes first, then the name, and `PropertyValue` is read last, because it is virtual and an override may do more work than the other two. The name comparison is ordinal through `==`, which suits a property name in C#. The value is typed as `object`, so `==` would compare references, and two separately boxed 5s would look different. The static `object.Equals` compares by value and also copes with null on either side.

There are limits, and I prefer them to lean towards false. An `int` 5 and a `long` 5 are not equal under `object.Equals`, so categories that expose the same number in different types are not treated as nested. A different value, such as 6 against 5, is also false, as is a different property with the same value. If a derived record type hides a base property under the same name, the two names could in principle refer to different data. That is probably rare, but it is worth checking among the record types that serve as categorized types.

Since the answer now depends on `PropertyName` and `PropertyValue`, classes that implement or override them need to know it. I add a remark to each: the name is compared exactly, and the value by its own equality. An override that returns a freshly built object without value equality would otherwise give false for two equivalent categories without any hint why. The returns text of `IsSubsetOf` also has to change, because it speaks only of item types.

Tests should pin down self-comparison, two separate instances with equal type, name and value, and the derived and base pair in both directions. They should also hold the negative cases: same type with value 5 against 6, and same value under another property name. For type categories, one test with a covering type and one with an unrelated type are enough to show that the old answers survive. Callers will notice only that some comparisons between property categories turn from false to true.

@@ -95,6 +95,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>For example, a category for a stream by type would return "StreamType".</para>
+		/// <para>The name takes part in <see cref="IsSubsetOf"/>, where it is compared exactly,
+		/// including case.</para>
 		/// </remarks>
 		public abstract string PropertyName
 		{
@@ -108,6 +110,9 @@
 		/// <remarks>
 		/// <para>For example, a category for a stream type of VP100 would return the value 
 		/// of <see cref="StreamType.VP100.StreamTypeId"/>.</para>
+		/// <para>The value takes part in <see cref="IsSubsetOf"/>, where it is compared with
+		/// its own Equals method. Overrides should return a value for which equality means
+		/// that the same records are selected.</para>
 		/// </remarks>
 		public virtual object PropertyValue
 		{
@@ -119,6 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies whether every member of this category is also selected by the property
+		/// and value of an other reflected property category.
+		/// </summary>
+		/// <param name="other">
+		/// <para>The other reflected property category to test against.</para>
+		/// </param>
+		/// <returns>
+		/// <para>True if other groups the same type or a base type by the same property and
+		/// value, false otherwise.</para>
+		/// </returns>
+		private bool IsPropertySubsetOf( RepositoryItemCategory other )
+		{
+			// The other category must cover the records grouped here, not the reverse.
+			if ( !other.CategorizedType.IsAssignableFrom( CategorizedType ) )
+			{
+				return false;
+			}
+
+			if ( other.PropertyName != PropertyName )
+			{
+				return false;
+			}
+
+			// The values are typed as object, so == would compare boxed values by reference.
+			return object.Equals( other.PropertyValue, PropertyValue );
+		}
+
 		#endregion
 
 		#region ITypeCategory-like implementation
@@ -176,8 +209,9 @@
 		/// <para>The other category to test against.</para>
 		/// </param>
 		/// <returns>
-		/// <para>True if the item type of this category is derived from the item type of
-		/// other, false otherwise.</para>
+		/// <para>True if other is a type category whose item type is the item type of this
+		/// category or a base of it, or if other is a reflected property category that groups
+		/// the same type or a base type by the same property and value. False otherwise.</para>
 		/// </returns>
 		public bool IsSubsetOf( ICategory other )
 		{
@@ -195,10 +229,18 @@
 				);
 			}
 
-			// Only type categories can be supersets. IsAssignableFrom also holds for an identical
-			// type, so a category counts as a subset of a type category for its own type.
-			return ( other is ITypeCategory ) &&
-				( (ITypeQualifiedQuery)(ITypeCategory)other ).ItemType.IsAssignableFrom( CategorizedType );
+			// IsAssignableFrom also holds for an identical type, so a category counts as a subset
+			// of a type category for its own type.
+			if ( ( other is ITypeCategory ) &&
+				( (ITypeQualifiedQuery)(ITypeCategory)other ).ItemType.IsAssignableFrom( CategorizedType ) )
+			{
+				return true;
+			}
+
+			// An other property category is a superset when it selects by the same property and
+			// value; this includes the category itself.
+			RepositoryItemCategory propertyCategory = other as RepositoryItemCategory;
+			return ( propertyCategory != null ) && IsPropertySubsetOf( propertyCategory );
 		}
 
 		/// <summary>
